The attachment collection provider answers only one query per call. Code that needs the attachments for several alert notifications, each with its own query, has to loop over single loads and track which result belongs to which notification. If one of those queries is missing, it finds out only after earlier loads have run.

Let a caller hand over a set of queries under its own keys and get one attachment collection per key, findable under the same key rules. A missing query should be reported with its key before anything loads. Existing single loads must behave as they do today.

Loading with a query takes exactly one EntityQuery and one load span, checks both, and returns what base.LoadCollection gives for that pair. This is right for a single question. It gives no help to code that has a question per notification and needs the answers kept apart. The result is a plain AlertCustomNotificationAttachmentCollection, and nothing in the call ties it back to whatever the query was built for.

The service on top of this class opens a provider in a using block, makes one Get call and returns the result. Done for several notifications, that pattern means a provider per query plus bookkeeping in the caller. The provider is the natural place for the loop, because it already owns the argument checks and the call into the base class. I want a keyed load here; offering it through the service is a separate step that can follow.

I considered taking a plain sequence of queries and returning collections in the same order. That only moves the bookkeeping: the caller must still line up positions with notifications. Merging everything into one collection is worse, since it loses the grouping and needs me to assume how the collection type accepts items. Combining the queries into one broader query would depend on how EntityQuery composes its filters, and the comment above the existing load says that join, filter and sort are applied by the base class. So each query goes to LoadCollection separately and unchanged, just as the single load passes its own.

The key type is generic because the provider has no reason to care whether callers key by a number, a string or something else. I take a Dictionary and not the interface for one concrete reason: Dictionary exposes its Comparer, and the result should follow the same key rules as the input. Suppose the caller builds the queries with a case-insensitive string comparer and the key "A1". If I built the result with the default comparer, looking up "a1" would succeed in the input and fail in the output. Passing queries.Comparer along makes both lookups agree, and it also means that adding the input's keys to the result cannot collide.

Validation comes first and covers the whole set. Take keys 7 and 9, with a real query under 7 and null under 9. A caller looping over today's single load gets the collection for 7, and then an ArgumentNullException for "query" that says nothing about 9. With GetByKey, the null is found before any call to LoadCollection, and the ArgumentException carries the text "The query for key '9' is null." with "queries" as the parameter name. A null dictionary is an ArgumentNullException for "queries". The load span is checked after the queries, matching the single load, where the query is checked before the span.

I reject a null entry and do not treat it as a request for every row. In the base class a null query probably means no criteria, so letting it through would quietly load the entire table under one key. The existing comment already makes the same choice for the single load and sends callers who want every row to the overload with only a load span. I extend that comment so it also points callers with a query per key to the new method, and the class summary gets a sentence on keyed loading.

An empty dictionary is valid: there is nothing to validate or load, and the caller gets an empty dictionary back once the load span has passed its check. The same EntityQuery instance under two keys is loaded twice, once for each key. If a load throws halfway, the exception goes straight to the caller and no partial result is returned, which seems right for a method that promises one collection per key.

The one thing to check outside this class is that LoadCollection can be called repeatedly on the same provider instance. The service calls it once per instance, so that usage proves nothing either way. I expect it to be fine, since the provider is probably just holding data access resources until it is disposed, but it deserves a real check. I also do not claim fewer database round trips: there is still one load per query, and the gain is in correctness and simpler callers.

Tests should pin down that two keys with different filters each get their own rows, that a case-insensitive input gives a case-insensitive result, and that an empty input gives an empty result. The most important case is a null entry beside a valid one: it should raise the ArgumentException naming the key, with no load having happened. The single loads keep their signatures, and the query overload changes only in its comment, so calls to them need no new expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Data.Access;
 using Fenvolia.LoggingManagement;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Provider Component class for the Generated AlertCustomNotificationAttachmentCollection class.
+	/// Loads a single collection, or one collection for each key of a set of queries.
 	/// </summary>
 	internal class AlertCustomNotificationAttachmentCollectionProvider : AlertCustomNotificationAttachmentProviderBase
 	{
@@ -23,6 +25,27 @@
 		/// </summary>
 		public AlertCustomNotificationAttachmentCollectionProvider() : base()
 		{
+		}
+		#endregion
+
+		#region Validation Methods
+		/// <summary>
+		/// Checks that every key of a keyed load has a query.
+		/// </summary>
+		/// <param name="queries">The queries to check, by key.</param>
+		private static void ValidateQueries<TKey>(Dictionary<TKey, EntityQuery> queries)
+		{
+			if (queries == null)
+			{
+				throw new ArgumentNullException("queries");
+			}
+			foreach (KeyValuePair<TKey, EntityQuery> entry in queries)
+			{
+				if (entry.Value == null)
+				{
+					throw new ArgumentException(string.Format("The query for key '{0}' is null.", entry.Key), "queries");
+				}
+			}
 		}
 		#endregion
 
@@ -49,7 +72,8 @@
         internal AlertCustomNotificationAttachmentCollection Get(EntityQuery query, AlertCustomNotificationAttachmentLoadSpan loadSpan)
         {
 			// A null query is rejected here. Callers that want every row use the overload that
-			// takes only a load span.
+			// takes only a load span. Callers that have a separate query for each of several keys
+			// use GetByKey.
 			if (query == null)
 			{
 				throw new ArgumentNullException("query");
@@ -60,6 +84,29 @@
 			// The query is passed on unchanged; its join, filter and sort are applied by the base
 			// class.
 			return base.LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		/// Gets one collection of AlertCustomNotificationAttachments for each key in a set of queries.
+		/// </summary>
+		/// <param name="queries">The query to perform for each key.</param>
+		/// <param name="loadSpan">The load span indicating what properties are to be loaded.</param>
+		/// <returns>The loaded collections, under the same keys as their queries.</returns>
+		internal Dictionary<TKey, AlertCustomNotificationAttachmentCollection> GetByKey<TKey>(Dictionary<TKey, EntityQuery> queries, AlertCustomNotificationAttachmentLoadSpan loadSpan)
+		{
+			// Everything is checked before the first load, so a missing query never leaves the
+			// work half done.
+			ValidateQueries(queries);
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			// The result shares the comparer of the queries, so a key that finds a query also
+			// finds its collection.
+			Dictionary<TKey, AlertCustomNotificationAttachmentCollection> results =
+				new Dictionary<TKey, AlertCustomNotificationAttachmentCollection>(queries.Count, queries.Comparer);
+			foreach (KeyValuePair<TKey, EntityQuery> entry in queries)
+			{
+				results.Add(entry.Key, base.LoadCollection(loadSpan, entry.Value));
+			}
+			return results;
 		}
 		#endregion
         #region DataDefinitions
